Every member of StoIoRetailProxy spells out the full remote name with its StoIoRetailDO prefix, the declared result type and a hand-built object array. That is twenty-four near-identical statements in which a typo in a prefix or a wrong result type compiles and only shows up when the remote call is made. State the remote class and the result type for each kind of answer once, so a member says only which method it reaches and what it sends. Public signatures, remote names, argument order and null or empty filter handling must stay exactly as they are.

Each public member here ends in one statement of the same shape: the inherited Call with a type argument, a string that starts with StoIoRetailDO and a dot, and an explicit object array. I count twenty-four of them. Only two things differ in a meaningful way from member to member, the bare remote method name and the values sent. The rest is copied text, and it buries the part a reader wants to check.

The copying is also where mistakes can slip in. The remote name is an ordinary string, so a slip in the prefix of one overload compiles and fails only when that overload is used. The type argument is a little safer because the return type constrains it, but it is still restated on every line. In the select and selectWith families, fourteen statements repeat the same list type and prefix, and all that really distinguishes them is the method name and whether the filter, record0, record1 or orderBy is in the array.

The results fall into four groups. Five members return a StoIoRetail, fourteen return a StoIoRetailList, three return an int and two return a double. That suggests one small private helper per kind of result, each taking the bare method name followed by the arguments, with the remote class held in a single private constant. A member then reads as a method name and a list of what it sends, which is all it has to say.

I considered a single generic helper that forwards its own type parameter to Call. It would be shorter, but every member would still have to state its result type, so half of the repetition would survive. It would also have to repeat any constraint the inherited Call places on its type parameter, which I would have to check first. Helpers with concrete types use Call with exactly the type arguments it already receives today, so that question never comes up.

Another tempting route is to funnel the Select overloads into each other, say by having the shorter ones fill in default record numbers or an empty order. I reject that because it changes the request. Today Select with a filter and record1 sends two values, and the remote side probably picks its overload from the number and types of the values. Each overload therefore has to keep sending exactly its own arguments, and the simplification must stop at how the call is written.

The helpers take a params array, and the case to think through there is null. SelectWith passes its filter on without a check, so a null filter is sent today as an array with one null element. With params, a null passed directly as an object array would become a null array, which would be a different request. The filter is declared as string, though, and a string does not convert to object[], so the compiler always wraps it. CallList with "selectWith" and a null filter still builds a one-element array holding null. I want a comment beside the helpers saying so, because it is the one thing about them that is not obvious.

As a concrete input, take Select("qty>0", 10, 20). The present line passes Call the name StoIoRetailDO.select and an array holding "qty>0", 10 and 20. Under the new form CallList receives "select" and the same three values, the compiler builds the same array with both ints boxed, and the helper joins the constant and the method name into StoIoRetailDO.select. The name and the values that reach Call are equal in both cases.

The other end of the range is Select(""). The guard in front of the call sends it to Select(), which today passes StoIoRetailDO.select with an empty array. That guard stays where it is, and CallList with only "select" yields an array of length zero. By contrast, SelectWith("") has no guard and sends one empty string, before and after. The difference between the two families is existing behaviour, and the helpers must not smooth it over, so no null or empty check belongs inside them.

The Get overload that takes a version deserves a mention, because it passes only billId while the GetWith overload passes both. It looks odd, and shorter statements make it easier to notice. Still, sending the version would be a new request to the server, and whether a matching remote method exists would have to be checked there. This work is about form only, so Get keeps sending the bill id alone.

The two sums read the remote answer as Double and return double, which are the same type in C#. I keep Double as the type argument inside CallSum, so the comment on SumWithQty stays accurate. The helpers are private and static, which means nothing outside the class gains a new entry point and no public signature moves. They sit just ahead of the constructor region, after the last public member.

There is a small runtime cost, since the full name is now joined on each call instead of being one literal. Next to a remote call that is negligible. It also means a text search for a complete name such as StoIoRetailDO.sumWithAmount no longer finds its member, whereas a search for sumWithAmount still does. I accept that in exchange for having the prefix in one place, and the method names themselves stay as plain literals in the members.

A test that can observe what Call receives should pin the name and the argument array per overload. The most valuable cases are SelectWith and CountWith with a null string, each expecting one null element, Select and Count with an empty string, each expecting no elements, and the four-argument Select, expecting filter, order, record0 and record1 in that order. One check on Get with a version, expecting only the bill id, would guard the behaviour I am deliberately leaving alone.

@@ -14,17 +14,17 @@
 	{
 		public static StoIoRetail Get(string billId)
 		{
-			return Call<StoIoRetail>("StoIoRetailDO.get", new object[] {billId});
+			return CallRecord("get", billId);
 		}
 	
 		public static StoIoRetail Get(string billId, DateTime version)
 		{
-			return Call<StoIoRetail>("StoIoRetailDO.get", new object[] {billId});
+			return CallRecord("get", billId);
 		}
 	
 		public static int Count()
 		{
-			return Call<int>("StoIoRetailDO.count", new object[] {});
+			return CallCount("count");
 		}
 		
 		public static int Count(string @where)
@@ -32,18 +32,18 @@
 			// A null or empty filter turns into the zero-argument count, so both cases send an
 			// empty argument array.
 			if(string.IsNullOrEmpty(@where)) return Count();
-			return Call<int>("StoIoRetailDO.count", new object[] {@where});
+			return CallCount("count", @where);
 		}
 	
 		public static StoIoRetailList Select()
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {});
+			return CallList("select");
 		}
 		
 		public static StoIoRetailList Select(string @where)
 		{
 			if(string.IsNullOrEmpty(@where)) return Select();
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where});
+			return CallList("select", @where);
 		}
 		
 		/// <summary>
@@ -51,32 +51,32 @@
 		/// </summary>
 		public static StoIoRetailList Select(string @where, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where, record1});
+			return CallList("select", @where, record1);
 		}
 		
 		public static StoIoRetailList Select(string @where, int record0, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where, record0, record1});
+			return CallList("select", @where, record0, record1);
 		}
 		
 		public static StoIoRetailList Select(string @where, string orderBy)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where, orderBy});
+			return CallList("select", @where, orderBy);
 		}
 		
 		public static StoIoRetailList Select(string @where, string orderBy, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where, orderBy, record1});
+			return CallList("select", @where, orderBy, record1);
 		}
 		
 		public static StoIoRetailList Select(string @where, string orderBy, int record0, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.select", new object[] {@where, orderBy, record0, record1});
+			return CallList("select", @where, orderBy, record0, record1);
 		}
 	
 		public static StoIoRetail GetWith(string billId)
 		{
-			return Call<StoIoRetail>("StoIoRetailDO.getWith", new object[] {billId});
+			return CallRecord("getWith", billId);
 		}
 	
 		/// <summary>
@@ -85,7 +85,7 @@
 		/// </summary>
 		public static StoIoRetail GetWith(string billId, DateTime version)
 		{
-			return Call<StoIoRetail>("StoIoRetailDO.getWith", new object[] {billId, version});
+			return CallRecord("getWith", billId, version);
 		}
 	
 		/// <summary>
@@ -93,42 +93,42 @@
 		/// </summary>
 		public static int CountWith(string @where)
 		{
-			return Call<int>("StoIoRetailDO.countWith", new object[] {@where});
+			return CallCount("countWith", @where);
 		}
 	
 		public static StoIoRetailList SelectWith()
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {});
+			return CallList("selectWith");
 		}
 		
 		public static StoIoRetailList SelectWith(string @where)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where});
+			return CallList("selectWith", @where);
 		}
 		
 		public static StoIoRetailList SelectWith(string @where, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where, record1});
+			return CallList("selectWith", @where, record1);
 		}
 		
 		public static StoIoRetailList SelectWith(string @where, int record0, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where, record0, record1});
+			return CallList("selectWith", @where, record0, record1);
 		}
 		
 		public static StoIoRetailList SelectWith(string @where, string orderBy)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where, orderBy});
+			return CallList("selectWith", @where, orderBy);
 		}
 		
 		public static StoIoRetailList SelectWith(string @where, string orderBy, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where, orderBy, record1});
+			return CallList("selectWith", @where, orderBy, record1);
 		}
 		
 		public static StoIoRetailList SelectWith(string @where, string orderBy, int record0, int record1)
 		{
-			return Call<StoIoRetailList>("StoIoRetailDO.selectWith", new object[] {@where, orderBy, record0, record1});
+			return CallList("selectWith", @where, orderBy, record0, record1);
 		}
 	
 		/// <summary>
@@ -136,7 +136,7 @@
 		/// </summary>
 		public static StoIoRetail GetWithByBillId(string billId)
 		{
-			return Call<StoIoRetail>("StoIoRetailDO.getWithByBillId", new object[] {billId});
+			return CallRecord("getWithByBillId", billId);
 		}
 	
 		/// <summary>
@@ -145,7 +145,7 @@
 		/// </summary>
 		public static double SumWithQty(string @where)
 		{
-			return Call<Double>("StoIoRetailDO.sumWithQty", new object[] {@where});
+			return CallSum("sumWithQty", @where);
 		}
 	
 		/// <summary>
@@ -153,7 +153,33 @@
 		/// </summary>
 		public static double SumWithAmount(string @where)
 		{
-			return Call<Double>("StoIoRetailDO.sumWithAmount", new object[] {@where});
+			return CallSum("sumWithAmount", @where);
+		}
+
+		// The remote class, up to and including the dot before the method name.
+		private const string RemoteClass = "StoIoRetailDO.";
+
+		// One helper per result type. Each takes the bare remote method name and then the arguments
+		// in the order they are sent. A null filter still travels as one null element, because a
+		// string is never taken for the argument array itself.
+		private static StoIoRetail CallRecord(string method, params object[] args)
+		{
+			return Call<StoIoRetail>(RemoteClass + method, args);
+		}
+
+		private static StoIoRetailList CallList(string method, params object[] args)
+		{
+			return Call<StoIoRetailList>(RemoteClass + method, args);
+		}
+
+		private static int CallCount(string method, params object[] args)
+		{
+			return Call<int>(RemoteClass + method, args);
+		}
+
+		private static double CallSum(string method, params object[] args)
+		{
+			return Call<Double>(RemoteClass + method, args);
 		}
 
 #region Proxy constructor
